The replay result dialog spells out the win and the loss screen separately, although both fill the same two labels. Each also works out the path of a result picture that is then thrown away. Both buttons repeat the same code for leaving the screen. Anyone changing the result text or the closing has to do it twice and can easily miss one side. Please restructure this so the shared behaviour is stated once and the discarded picture path is gone. Players must see the same texts, and both buttons must act on the same dialogs in the same order.

SetInfo has two long branches. Each one builds a picture path in strResult, sets the heading label, puts the user name into a history text and sets the history label. Apart from the picture name, the only real difference is the pair of text table entries: a win reads "2744" for the heading and "2746" for the history, while a loss reads "2745" and "2747". A comment in the loss branch even says that it mirrors the win branch, so the duplication is known and kept in step by hand.

The strResult part is misleading. With bWin true it becomes "bundle/ui_image/replaybattle_win" followed by the platform postfix and the asset extension, and then the method ends without passing it anywhere. A reader would assume the dialog shows a win or loss picture from that path, and it does not. The value is a local, so nothing outside the method can depend on it.

The two click handlers have the same trouble on a smaller scale. Both call Close, then look up the buff info dialog and close it if it is there. Both then look up the replay battle dialog with an identical line. They differ in the rest: OK closes battle chat before that lookup and the replay battle dialog after it, while the log button calls OnClickBattleChat on the replay battle dialog and leaves it open.

I want the differences to be what a reader sees first. For the result text, that means SetInfo only chooses the entries for the outcome, and one private method, ShowResultText, does the label work. I give the four table keys names, because bare numbers in a call with three string arguments would be easy to swap by mistake, and the compiler would not notice.

I considered one conditional expression per key inside SetInfo, with no extra method. It is shorter, but it tests bWin twice and splits each outcome's pair over two lines. Keeping the if and else, with one call in each, keeps heading and history together per outcome, which is how someone would check them against the text table.

For the picture path, the other choice is to finish the job and actually display it. That would change what the player sees, and it needs decisions about loading and placement that nothing in this method settles. I leave that as separate work. Dropping the path also drops the calls that read the platform postfix and the extension option. Those are probably plain reads with no side effects, though that is worth a quick check.

For closing, I considered a general helper that takes a form id and closes whatever it finds. The present code casts each result to its concrete dialog type before calling Close, and I prefer not to assume which common type would offer the same method. So CloseWithBuffInfo covers exactly the step both buttons share, and FindReplayBattleDlg covers the lookup they share. Battle chat is closed by OK only, so it stays in that handler.

Order matters here, because closing one dialog may affect another. Today OK closes the result, then buff info, then battle chat, then the replay battle dialog. CloseWithBuffInfo runs first and does the first two steps in that order, and the rest of the handler follows. The log button still closes the result and buff info before it asks for the chat. The replay battle lookup also stays where it is, after the earlier closes, so a dialog that disappears in the meantime is still found to be absent.

Take SetInfo(true, "Rook"). At present the heading gets entry "2744", and the history gets entry "2746" with "username" replaced by "Rook", after a win picture path is built for nothing. With the new code, SetInfo passes WIN_HEADING_KEY and WIN_HISTORY_KEY, which hold the same "2744" and "2746", and the labels receive the same strings. For SetInfo(false, "Rook") the keys are "2745" and "2747" both before and after, again with "Rook" put in for the placeholder.

The edge cases stay as they are. The user name goes to ReplaceParam untouched, so an empty or null name gets whatever treatment it gets today. The history string still starts as string.Empty before it is passed by ref. SetInfo still needs the labels to be bound first, and the header comment keeps saying so. When buff info or the replay battle dialog is not open, the null checks still skip it, and FindReplayBattleDlg has a comment telling its users to expect null.

The public surface does not move. SetInfo keeps its name, parameters and void return. The replay battle dialog shows this form and then calls SetInfo with its win flag and enemy name, and that call works unchanged. The two handlers keep their names and signatures, so the button wiring is unaffected. Everything I introduce is private. The header comment gains a remark that the outcomes differ only in the entries they read, which is the fact the new structure rests on.

A test should pin the mapping from outcome to entries: true gives "2744" and "2746", false gives "2745" and "2747", with the name substituted in both histories. For the buttons, it should check that OK closes all four dialogs in the order above, and that the log button leaves the replay battle dialog and any open chat unclosed by this handler while calling OnClickBattleChat once. A case with buff info absent is worth having for each button, since both now rely on the same guard. These checks probably need the forms manager running, so a manual pass through one won and one lost replay is the practical minimum.

@@ -2,7 +2,8 @@
  * Shows the result screen at the end of a replay. InitializeComponent loads a mobile layout,
  * centers it and darkens the background. SetComponent binds the named controls and wires both
  * buttons. SetInfo fills the heading and history labels for a win or a loss, so it needs
- * SetComponent to have run first. Both buttons close this dialog and the buff info dialog; OK also
+ * SetComponent to have run first; the two outcomes differ only in the text table entries they
+ * read. Both buttons close this dialog and the buff info dialog; OK also
  * closes battle chat and the replay battle dialog, while the log button asks the replay battle
  * dialog to open its battle chat.
  */
@@ -16,6 +17,12 @@
 	private UnityForms.Label m_La_History;
 	private UnityForms.Button m_Button_OK;
 	private UnityForms.Button m_Button_ViewLog;
+
+	// Interface text table entries for each outcome.
+	private const string WIN_HEADING_KEY = "2744";
+	private const string WIN_HISTORY_KEY = "2746";
+	private const string LOSE_HEADING_KEY = "2745";
+	private const string LOSE_HISTORY_KEY = "2747";
 
 	#region  Methods of the EzForm
 
@@ -47,57 +54,47 @@
 
 	public void SetInfo(bool bWin,string userName)
 	{
-		string strResult = string.Empty;
-		string strHistory = string.Empty;
-
 		if( bWin )
 		{
-			strResult = "bundle/ui_image/replaybattle_win" ;
-			strResult = string.Format("{0}{1}{2}", strResult,
-				TsPlatform.GetPlatformPostfix(), TsBundle.Option.extAsset );
-			 
-			m_La_BattleEnd.SetText( NrTSingleton<TableText>.Instance.GetTextByInterface("2744") );
-			// ReplaceParam puts userName in place of the "username" placeholder in the looked-up
-			// text and writes the result into strHistory.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strHistory,NrTSingleton<TableText>.Instance.GetTextByInterface("2746"),"username",userName);
-			m_La_History.SetText(strHistory);
+			ShowResultText( WIN_HEADING_KEY, WIN_HISTORY_KEY, userName );
 		}
 		else
 		{
-			strResult = "bundle/ui_image/replaybattle_lose";
-			strResult = string.Format("{0}{1}{2}", strResult,
-				TsPlatform.GetPlatformPostfix(), TsBundle.Option.extAsset );
-			 
-			// Mirrors the win branch but reads different text table entries.
-			m_La_BattleEnd.SetText( NrTSingleton<TableText>.Instance.GetTextByInterface("2745") );
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strHistory,NrTSingleton<TableText>.Instance.GetTextByInterface("2747"),"username",userName);
-			m_La_History.SetText(strHistory);
+			ShowResultText( LOSE_HEADING_KEY, LOSE_HISTORY_KEY, userName );
 		}
+	}
+
+	// Fills both labels from the given text table entries.
+	private void ShowResultText(string headingKey,string historyKey,string userName)
+	{
+		string strHistory = string.Empty;
+
+		m_La_BattleEnd.SetText( NrTSingleton<TableText>.Instance.GetTextByInterface(headingKey) );
+		// ReplaceParam puts userName in place of the "username" placeholder in the looked-up
+		// text and writes the result into strHistory.
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strHistory,NrTSingleton<TableText>.Instance.GetTextByInterface(historyKey),"username",userName);
+		m_La_History.SetText(strHistory);
 	}
 
 	void OnClickButton_Ok(IUIObject obj)
 	{
-		Close();
+		CloseWithBuffInfo();
 
 		// GetForm can return null when that dialog is not open, so each close is guarded.
-		Soldier_BuffInfo_Dlg buffInfoDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLDIER_BUFFINFO_DLG) as Soldier_BuffInfo_Dlg;
-		if( null != buffInfoDlg )
-		{
-			buffInfoDlg.Close();
-		}
 		BattleChat_Dlg battleChatDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLECHAT_DLG) as BattleChat_Dlg;
 		if( null != battleChatDlg )
 		{
 			battleChatDlg.Close();
 		}
-		RePlaymode_Battle_Dlg replayBattleDlg =  NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAYMODE_BATTLE_DLG) as RePlaymode_Battle_Dlg;
+		RePlaymode_Battle_Dlg replayBattleDlg = FindReplayBattleDlg();
 		if( null != replayBattleDlg )
 		{
 			replayBattleDlg.Close();
 		}
 	}
 
-	void OnClickViewLog(IUIObject obj)
+	// Leaving the result screen always takes the buff info dialog with it, whichever button is used.
+	private void CloseWithBuffInfo()
 	{
 		Close();
 
@@ -106,7 +103,19 @@
 		{
 			buffInfoDlg.Close();
 		}
-		RePlaymode_Battle_Dlg replayBattleDlg =  NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAYMODE_BATTLE_DLG) as RePlaymode_Battle_Dlg;
+	}
+
+	// Gives null when the replay battle dialog is not open, so the result has to be checked.
+	private RePlaymode_Battle_Dlg FindReplayBattleDlg()
+	{
+		return NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAYMODE_BATTLE_DLG) as RePlaymode_Battle_Dlg;
+	}
+
+	void OnClickViewLog(IUIObject obj)
+	{
+		CloseWithBuffInfo();
+
+		RePlaymode_Battle_Dlg replayBattleDlg = FindReplayBattleDlg();
 		if( null != replayBattleDlg )
 		{
 			// The replay battle dialog stays open here, so its chat shows in place of this result
